The handheld class always tells the rest of the program that the device has arrow keys, a full keyboard and numeric keys. That is wrong for a unit with only a numeric keypad, or with no keys at all, and any screen that relies on those answers may expect keys the operator does not have. Whoever creates the object should be able to say which keys the unit is fitted with: everything, arrows and digits only, or none. The reported capabilities should then follow that choice. Code that says nothing about keys must keep getting all three, as today.

The three key capabilities are constants today. HasArrows, HasKeyboard and HasNumericKeyboard each return true, whatever unit the program is running on. The constructor takes only a Context, stores it and builds the scanner from it, so the creating code has no means of saying anything about the keys. The class describes one fixed hardware configuration and presents it as the truth for every device it stands for.

That matters because these properties are overrides, so they exist to be asked through the base type. Screens probably read them to decide whether to offer an on-screen keypad, where to put the focus, or whether arrow navigation makes sense; I have not confirmed which ones do, and that still has to be checked. If a unit has only digits and arrows, a true HasKeyboard is a false promise about letters. If it has no keys, all three answers are wrong.

The natural unit of choice is the key layout and not three separate booleans. Three flags would allow combinations that make little sense, and a call with three bare true or false arguments is hard to read. A small enum, HandheldKeyLayout, with Full, Numeric and None covers the useful cases, and each value gives a definite answer to all three questions. Full means all three kinds of keys, Numeric means arrows and digits without a full keyboard, and None means touch input only.

I also considered working the layout out from the Android configuration, which is reachable through the context the constructor already receives. I prefer not to. It would change the answers for code that today gets true from all three properties, and the result would rest on how well the firmware describes its own keypad, which I cannot assume. An explicit choice is predictable and leaves existing behaviour alone. Detection could still be done by the creating code later, which would then pass in the value it found.

The layout belongs in the constructor and not in a settable property. The keys of a unit do not change while the program runs, and a screen may ask for the capabilities once, when it is built. A property set after that moment would leave some screens laid out for one set of keys and others for another. With a readonly field set at construction, the three answers agree with each other for the lifetime of the object.

The constructor with a single Context stays as its own overload and delegates to the new one with HandheldKeyLayout.Full. I choose that over an optional parameter because it keeps the exact signature, so already compiled callers and anything that looks the constructor up by its parameter types continue to work. The scanner is still built in one place, from the same context, so delegating does not create it twice.

Two examples show the difference. new N7MobileComputer(context) gives true for HasArrows, HasKeyboard and HasNumericKeyboard under the present lines, and it gives the same three values afterwards, because Full satisfies each comparison. For a numeric unit, the present lines can only be used with that same call, so HasKeyboard is true although there are no letters. With new N7MobileComputer(context, HandheldKeyLayout.Numeric), HasArrows is true, HasKeyboard is false and HasNumericKeyboard is true. With HandheldKeyLayout.None all three are false.

The point that needs care is the meaning of HasKeyboard. The header comment speaks of arrow, full and numeric keys, so I read it as the full keyboard and not as any keyboard at all, and the Numeric value depends on that reading. Before a site switches a unit to Numeric, it is worth checking that no screen treats a false HasKeyboard as the absence of every key. Portrait orientation remains a constant: the preferred orientation is a separate matter, and tying it to the keys would surprise whoever picks None only to describe a touch unit. The header comment, which says the class simply reports all the keys, has to be brought into line.

A test should pin down the whole table: three layouts against three properties, nine answers in all, plus the single-argument constructor giving the same answers as Full. That last check matters most, since it protects every existing caller. It is also worth asserting that PreferredScreenOrientation is Portrait for each layout, so that nobody later couples the two by accident. The tests need a Context because the constructor builds the scanner from it, so they probably have to run on a device or an emulator.

@@ -1,6 +1,7 @@
 /*
- * Supplies a handheld's capabilities to the MobileComputer base: it reports arrow, full and
- * numeric keys and portrait orientation, creates its Bluetooth interface on first access, and
+ * Supplies a handheld's capabilities to the MobileComputer base: it reports the arrow, full and
+ * numeric keys of the key layout it is created with (all of them if none is given) and
+ * portrait orientation, creates its Bluetooth interface on first access, and
  * builds an NFT10IntentScanner over the given context. GetModelAndCode joins the device model with
  * the serial number that GetSerialNumber reads from a sysfs file.
  */
@@ -12,15 +13,51 @@
 
 namespace Alnotor.Warehouse.Compact.Newland
 {
+    /// <summary>
+    /// The keys that a handheld is fitted with. The layout decides which key capabilities are
+    /// reported for it.
+    /// </summary>
+    public enum HandheldKeyLayout
+    {
+        /// <summary>
+        /// Arrow keys, a full keyboard and numeric keys.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Arrow keys and numeric keys, but no full keyboard.
+        /// </summary>
+        Numeric,
+
+        /// <summary>
+        /// No arrow, full or numeric keys. Input is by touch only.
+        /// </summary>
+        None
+    }
+
     public class N7MobileComputer : MobileComputer
     {
         BluetoothInterface bluetooth;
         Context context;
         NFT10IntentScanner nft10IntentScanner;
+        readonly HandheldKeyLayout keyLayout;
 
+        /// <summary>
+        /// Creates the computer with the full key layout.
+        /// </summary>
         public N7MobileComputer(Context context)
+            : this(context, HandheldKeyLayout.Full)
+        {
+        }
+
+        /// <summary>
+        /// Creates the computer for a unit with the given keys. The layout is fixed from here on,
+        /// so the key capabilities do not change while screens are using them.
+        /// </summary>
+        public N7MobileComputer(Context context, HandheldKeyLayout keyLayout)
         {
             this.context = context;
+            this.keyLayout = keyLayout;
             nft10IntentScanner = new NFT10IntentScanner(context);
         }
 
@@ -39,11 +76,14 @@
             }
         }
 
-        public override bool HasArrows => true;
+        // Both layouts that have keys include the arrows.
+        public override bool HasArrows => keyLayout != HandheldKeyLayout.None;
 
-        public override bool HasKeyboard => true;
+        // Only the full keyboard counts here. A numeric keypad is reported separately below.
+        public override bool HasKeyboard => keyLayout == HandheldKeyLayout.Full;
 
-        public override bool HasNumericKeyboard => true;
+        public override bool HasNumericKeyboard => keyLayout != HandheldKeyLayout.None;
+
         public override Android.Content.PM.ScreenOrientation? PreferredScreenOrientation => Android.Content.PM.ScreenOrientation.Portrait;
         public override BarcodeScanner Scanner => nft10IntentScanner;
 
